The programmes screen can show nonsense for the active programme. When no end date is stored, a programme never finishes: a 28-day one started 40 days ago reads "146%" and "-13 jour". A start date still to come gives a negative percentage, and one stored with a time of day counts a day short. Once a programme is showing, UpdateContent also cannot return the screen to its illustration. Progress should stay within 0–100%, count calendar days and never show negative days left. Overdue programmes should end, and an id of 0 or less should mean none is active.

The header has two states, a running programme or a random illustration, and the constructor chooses between them. It reads the stored id, compares the stored end date with today, and either calls UpdateProgrammeEnCours or clears the id and picks a picture. The numbers come from somewhere else: the length of programme.Jours and the stored start date. Nothing makes those two sources agree, and most of the wrong output follows from that.

The clearest case is a missing end date. The fallback for "ProgrammeDateFin" is today, and the finished test is strictly less than zero, so without a stored value the programme counts as running on every day the screen is built. The elapsed count, meanwhile, keeps growing from the start date. For a 28-day programme started 40 days ago, joursEcoules is 41, the percentage rounds to 146 and the remaining days are 28 minus 41. The singular branch then yields "-13 jour".

A present end date does not rule out a milder form. If the stored end is the start plus 28 days rather than plus 27, the programme is still running on that date because the comparison includes it. The elapsed count is then 29, so the screen reads "104%" and "-1 jour". I don't know which convention the writing code uses, so the display has to cope with either one.

The lower side is open as well. With a start date three days ahead, the difference is -3, joursEcoules is -2, and a 28-day programme shows "-7%" with "30 jours" left, more days than it has. I want "0%" and "28 jours" there, which is what a start date of tomorrow already gives.

There is a subtler slip in the same subtraction. DateTime.Today is midnight, and Days drops the fractional part. If the start was stored yesterday at 15:00, only nine hours separate it from today's midnight, so Days is 0 and the second day is counted as the first: "4%" and "27 jours". Using the calendar date of the start gives 2 elapsed days, so "7%" and "26 jours". A start stored at midnight gives the same count both ways.

For the finish test, I derive the planned last day from the start date and the programme length, and pass it as the fallback for the missing end date. The start day counts as day one, so the last day is the start plus length minus one. In the 40-day example that day is 13 days ago, so the constructor takes the illustration branch and clears the stored id, as it already does for a programme whose stored end has passed. With neither date stored, the start falls back to today and any programme of at least one day is still running.

The stored end date keeps priority when there is one. I considered ignoring it and always deriving the end from the start, since that would leave a single source of truth. But another part of the program may have extended a programme deliberately, and silently cutting it short would change what users see for valid data. So the stored date decides whether a programme is over, and the length only fills the gap.

I check the stored end date against today first, and look the programme up only if that check doesn't settle the matter. At present an expired id is cleared without calling App.data.Programme. If a programme has since been dropped from the data, looking it up first could turn a harmless reset into a failure. Reading the same key twice with two fallbacks is slightly repetitive, but it also avoids relying on how a sentinel such as DateTime.MinValue passes through Utils.GetData.

The elapsed count gets bounded between 0 and the programme length, and both texts are computed from that bounded value. Bounding the percentage and the remaining days separately would also work, but the two could then drift apart. With one bounded count, full progress and zero days left always coincide. The count becomes an integer, so the division needs an explicit Double conversion; without it, 7 / 28 would be 0 and the header would read "0%" instead of "25%".

UpdateContent is the other gap. It passes any id straight to UpdateProgrammeEnCours, which looks the programme up, reads its fields and ends by hiding the illustration. An id of 0, the very value the constructor stores for "no programme", probably finds nothing and fails on the first field read. I treat any id of 0 or less as no active programme and use the same reset as the constructor, including writing 0 to "ProgrammeEnCours". Otherwise the next screen built would bring the abandoned programme back.

That reset exposes a problem the constructor hides. ImageIllustration is a plain auto-property and raises no notification. Set during construction, it is in place before the view binds: the portrait view assigns a fresh view model to its BindingContext, and the landscape view holds one of its own. Set later through UpdateContent, the new picture would never reach a bound image, and a screen that opened on a programme would show an empty illustration. It therefore needs the same backed form with OnPropertyChanged as ImageProgramme.

I deliberately don't apply the finish test to positive ids in UpdateContent. A caller starting a new programme may well call it before storing the new dates, and that order still has to be checked. If the previous programme's end date were still in place, the test would hide the programme just started and clear its id. Trusting the id keeps that path as it is, and the bounded count means that even with old dates the worst it can show is "100%" and "0 jour".

Some things stay as they are. A screen left open overnight keeps its figures until UpdateContent is called or the screen is rebuilt, because nothing here watches the clock. The choice between two illustrations, the rounding and the plural rule are unchanged. In the ordinary case of a 28-day programme started six days ago at midnight, the header still reads "25%" and "21 jours".

Tests should pin down the boundaries around the last day. With no stored end, a 28-day programme started 27 days ago should show "100%" and "0 jour", and one started 28 days ago should give the illustration with the stored id at 0. A future start, a start with a time of day, and a stored end one day past the length each need a case. One more should call UpdateContent(0) on a screen showing a programme and check that CurrentProgId becomes -1, the visibility flags swap, and a change to ImageIllustration is raised.

@@ -1,10 +1,11 @@
 /*
  * Backs the programmes screen: the active programme's image, title, progress percentage and days
  * left, a motivation quote, and the list of other programmes. The constructor registers the
- * instance in App.programmesViewModel and reads the stored programme id and end date. It then
- * either shows the active programme, or clears the stored id and shows a random illustration.
- * UpdateContent lets other code switch the active programme and refreshes both the header and the
- * list. Each wrapped property raises its change notification when set.
+ * instance in App.programmesViewModel and reads the stored programme id. It then either shows the
+ * active programme, or, when there is none or it is over, clears the stored id and shows a random
+ * illustration. UpdateContent lets other code switch the active programme, or leave it with an id
+ * of 0 or less, and refreshes both the header and the list. Each wrapped property raises its
+ * change notification when set.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,14 @@
                 OnPropertyChanged("IllustrationIsVisible");
             }
         }
-        public ImageSource ImageIllustration { get;  set; }
+        private ImageSource imageIllustration { get; set; }
+        public ImageSource ImageIllustration {
+            get { return imageIllustration; }
+            set {
+                imageIllustration = value;
+                OnPropertyChanged("ImageIllustration");
+            }
+        }
         private ImageSource imageProgramme { get; set; }
         public ImageSource ImageProgramme {
             get { return imageProgramme; }
@@ -112,27 +120,11 @@
 
             CurrentProgId = Utils.GetData("ProgrammeEnCours", 0);
 
-            // check si le programme n'est pas encore actif
-            DateTime today = DateTime.Today;
-            DateTime endProg = Utils.GetData("ProgrammeDateFin", today);
-            // A programme still counts as running on its end date; only an end date before today
-            // finishes it. With no stored end date the fallback is today, so the programme is not
-            // finished.
-            bool isFinished = DateTime.Compare(endProg, today) < 0;
-
-            if (isFinished == false && CurrentProgId > 0) {
+            // check si le programme est encore actif
+            if (CurrentProgId > 0 && IsProgrammeFini(CurrentProgId) == false) {
                 UpdateProgrammeEnCours(CurrentProgId);
             } else {
-                CurrentProgId = -1;
-                Utils.SetData("ProgrammeEnCours", 0);
-                //choix d'une image au hasard
-                int imgRand = App.random.Next(1, 3);
-
-                // The name must match an embedded resource. For example, 2 gives
-                // "ZENRAREN.Images.Illustrations.Programmes2.jpg".
-                this.ImageIllustration = ImageSource.FromResource("ZENRAREN.Images.Illustrations.Programmes" + (imgRand).ToString() + ".jpg");
-                this.IllustrationIsVisible = true;
-                this.ProgrammeIsVisible = false;
+                ShowIllustration();
             }
             
             UpdateListeProgrammes();
@@ -141,7 +133,13 @@
 
         public void UpdateContent(int progId) {
             
-            UpdateProgrammeEnCours(progId);
+            // An id of 0 or less means that no programme is active any more. A positive id is
+            // trusted as running: the caller may store the new dates only after this call.
+            if (progId > 0) {
+                UpdateProgrammeEnCours(progId);
+            } else {
+                ShowIllustration();
+            }
             UpdateListeProgrammes();
         }
 
@@ -153,24 +151,82 @@
             TitreProgramme = programme.Nom;
             // calculte progress
             Int32 nbJours = programme.Jours.Length;
-            DateTime today = DateTime.Today;
-            DateTime startProg = Utils.GetData("ProgrammeDateDemarrage", today);
-            Double joursEcoules = (today - startProg).Days + 1;
+            Int32 joursEcoules = GetJoursEcoules(nbJours);
             // Example: a 28-day programme started 6 days ago gives joursEcoules 7, and 7 / 28 *
             // 100 = 25 is shown as "25%". Math.Round sends halves to the even number, so 12.5
-            // gives 12.
-            Double percentageEcoule = Math.Round((joursEcoules / nbJours) * 100);
+            // gives 12. The cast keeps the division from being an integer one.
+            Double percentageEcoule = Math.Round(((Double)joursEcoules / nbJours) * 100);
             TextePourcentage = percentageEcoule.ToString() + "%";
 
-            // Days after today: 28 - 7 = 21 gives "21 jours". Only values above 1 take the plural,
-            // so 1 and 0 both end in " jour".
-            Int32 joursRestants = (Int32)(nbJours - joursEcoules);
+            // Days after today: 28 - 7 = 21 gives "21 jours". Never negative, because joursEcoules
+            // stops at nbJours. Only values above 1 take the plural, so 1 and 0 both end in
+            // " jour".
+            Int32 joursRestants = nbJours - joursEcoules;
             string jourPluriel = (joursRestants > 1) ? " jours" : " jour";
             TexteFin = joursRestants.ToString() + jourPluriel;
 
             // on montre les datas
             this.IllustrationIsVisible = false;
             this.ProgrammeIsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the header in its "no active programme" state: clears the current and the stored id
+        /// and shows a random illustration in place of the programme.
+        /// </summary>
+        private void ShowIllustration() {
+
+            CurrentProgId = -1;
+            Utils.SetData("ProgrammeEnCours", 0);
+            //choix d'une image au hasard
+            int imgRand = App.random.Next(1, 3);
+
+            // The name must match an embedded resource. For example, 2 gives
+            // "ZENRAREN.Images.Illustrations.Programmes2.jpg".
+            this.ImageIllustration = ImageSource.FromResource("ZENRAREN.Images.Illustrations.Programmes" + (imgRand).ToString() + ".jpg");
+            this.IllustrationIsVisible = true;
+            this.ProgrammeIsVisible = false;
+        }
+
+        /// <summary>
+        /// First day of the active programme, without any time of day, so that days are counted by
+        /// the calendar. Falls back to today when no start date is stored.
+        /// </summary>
+        private DateTime GetDateDemarrage() {
+
+            DateTime startProg = Utils.GetData("ProgrammeDateDemarrage", DateTime.Today);
+            return startProg.Date;
+        }
+
+        /// <summary>
+        /// Days of the programme reached so far, today included. Stays between 0 (start date still
+        /// to come) and nbJours (last day reached or passed).
+        /// </summary>
+        private Int32 GetJoursEcoules(Int32 nbJours) {
+
+            Int32 joursEcoules = (DateTime.Today - GetDateDemarrage()).Days + 1;
+            return Math.Max(0, Math.Min(joursEcoules, nbJours));
+        }
+
+        /// <summary>
+        /// Tells whether the programme is over. It still counts as running on its end date; only an
+        /// end date before today finishes it.
+        /// </summary>
+        private bool IsProgrammeFini(int progId) {
+
+            DateTime today = DateTime.Today;
+            DateTime endProg = Utils.GetData("ProgrammeDateFin", today);
+            // A stored date in the past settles it without looking the programme up.
+            if (DateTime.Compare(endProg, today) < 0) {
+                return true;
+            }
+
+            // With no stored end date, the last day planned from the start date is used instead.
+            // The start day is day 1, so 28 days end 27 days after it.
+            Programme programme = App.data.Programme(progId);
+            DateTime finPrevue = GetDateDemarrage().AddDays(programme.Jours.Length - 1);
+            endProg = Utils.GetData("ProgrammeDateFin", finPrevue);
+            return DateTime.Compare(endProg, today) < 0;
         }
 
         public async void UpdateListeProgrammes() {
